The reward history list only reads the first program of the current business. A member who earned rewards in another program never sees them, and can be told there is no history when there is some. A business without any program makes the load fail outright.

The list should cover every program of the business, one program after another in their existing order, and still scroll page by page. The no-history notice should appear only when the member has nothing in any program. If a later request fails, entries already fetched should still show alongside the usual error announcement.

The page load asks the activity service for exactly one thing: the history of `business.Programs[0].ID` at the page number the base list supplies. Whatever comes back goes straight to `onFinish`, and an empty payload also sends `NoRewardHistory`. Nothing ever looks at index 1 or beyond, so a business with several programs gets a history that is silently incomplete. The indexer also throws when the collection is empty, before `onFinish` has had a chance to run.

The obvious idea is to loop over the programs and concatenate the results, but paging gets in the way. The success path relies on the rule that paging goes on while full pages come back. If the first program has three entries and I hand over those three, the list takes the short page as the end and never asks for the second program. So a page handed to the list has to be full unless every program is exhausted, and it may need entries from more than one program.

Firing one request per program in parallel and merging by page number fails for the same reason. It gives pages of uneven length, and requests for programs that ended long ago. Sorting everything by date would mean fetching it all first, which defeats an infinite list. I therefore read the programs in sequence and keep the order of `business.Programs`. It is predictable, and the entries of a business with one program keep their present order.

That needs some state between page requests: which program is being read, which of its pages comes next, and which entries have been fetched but not handed over. I put these in a small private `HistoryCursor`. `FillPage` fetches one service page at a time into `Gathered` and calls itself again until there are enough entries or no program is left. Then `TakePage` cuts off one page and leaves the surplus for next time.

The service still needs a starting page number for each program, and I don't want to assume whether the base list counts from zero or one. The page starts the list with `LoadFirstPage()`, so the first number `PageLoadHandler` ever receives is the first page. The cursor records it as `FirstPage` and every program starts from it. When that number arrives again, it is a reload and a fresh cursor replaces the old one. Each load carries its own cursor through the callbacks, so a late response from before a reload cannot move the new position.

Take a page size of 20 for illustration, with three entries in the first program and 25 in the second. At present the first load gives three entries, the list stops, and the other 25 never appear. With the cursor, the first program yields three and the second yields 20, so the list gets 20 and three stay in `Gathered`. The next load adds the last five, hands over eight and ends there. All 28 entries are delivered once each.

Now take an empty first program and two entries in the second. Today the payload count is zero, so `onFinish` receives an empty list and `NoRewardHistory` goes out even though two rewards exist. In the new flow the empty response only moves the cursor to the next program. The list then receives both entries and no notice is sent.

The notice has a related flaw that matters more once pages span programs. It is sent for any empty page, including one requested after a last page that happened to be exactly full. A member with exactly 20 entries gets a second, empty page and is told there is no history beneath a filled list. I tie the message to an empty first page, which can only occur when every program has been read and none had anything. It still goes out after `onFinish`, as it does now.

Failures need some thought because a page can now take several requests. If the first program succeeds and the second fails, passing `null` would hide entries the member sees today. So both failure paths hand over whatever is in `Gathered`, and fall back to `null` when it is empty. `APIError` and `APIException` still go out afterwards with the same arguments. With a single program nothing is ever gathered at the moment a request fails, so that case keeps its present result.

The cursor only advances on a successful response, so if the list asks for a further page after a failure, the failed service page is requested again. A partial page is shorter than a full one, so the list probably stops paging there, and a reload starts from the beginning. How the base list treats a short page after an error still has to be checked.

Each round goes through `App.GetCurrentBusiness` again instead of holding on to the business from the first round. That keeps the existing callback structure and repeats the credential check before each request. The business is probably held in memory, so the cost should be small. I count the programs with LINQ's `Count()`, which works whatever collection type `Programs` is, and that needs the `System.Linq` import. With no programs the count is zero, so the load finishes with an empty page and the notice.

Tests should use a fake service and pin down the combined order across programs, the surplus carried into the next page, and the restart when the first page number returns. They should also cover an empty program in the middle, no programs at all, an exactly full last page without a notice, and a failure after some entries were gathered. One more should check that a single program still sees the same consecutive page numbers, starting from the number the list supplies.

@@ -1,13 +1,14 @@
 /*
- * Loads the signed-in member's reward history page by page into an infinite list, for the first
- * program of the current business. Each page request waits for the current business, checks
+ * Loads the signed-in member's reward history page by page into an infinite list, for every
+ * program of the current business in turn. A page load waits for the current business, checks
  * credentials, calls the activity service, then reports back to the base list through onFinish on
- * the main thread. Outcomes other than data are announced through MessagingCenter: an empty page
+ * the main thread. Outcomes other than data go out through MessagingCenter: an empty first page
  * sends NoRewardHistory, which RewardHistoryPage listens for, and failures send APIError or
  * APIException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Xamarin.Forms;
 using ElteVan.Domain;
@@ -27,7 +28,25 @@
 {
     public class RewardHistoryListView : InfiniteListView<Domain.DTO.Business.V2.RewardHistory>
     {
+        // Where reading continues: the program, its next page, and items not yet handed over.
+        private class HistoryCursor
+        {
+            public int FirstPage;
+            public int NextPage;
+            public int ProgramIndex;
+            public readonly List<Domain.DTO.Business.V2.RewardHistory> Gathered =
+                new List<Domain.DTO.Business.V2.RewardHistory>();
+
+            public List<Domain.DTO.Business.V2.RewardHistory> TakePage()
+            {
+                var page = Gathered.Take(Constants.RewardHistoryItemsPerPage).ToList();
+                Gathered.RemoveRange(0, page.Count);
+                return page;
+            }
+        }
+
         private UserAccount _userAccount;
+        private HistoryCursor _cursor;
 
         public RewardHistoryListView()
             : base(ListViewCachingStrategy.RecycleElement)
@@ -46,6 +65,20 @@
         protected override void PageLoadHandler(int pageNum,
             Action<List<Domain.DTO.Business.V2.RewardHistory>, bool> onFinish)
         {
+            // The very first request carries the number of the first page. The same number coming
+            // again is a reload, which starts over at the first program.
+            if (_cursor == null || pageNum == _cursor.FirstPage)
+            {
+                _cursor = new HistoryCursor { FirstPage = pageNum, NextPage = pageNum };
+            }
+
+            FillPage(_cursor, pageNum == _cursor.FirstPage, onFinish);
+        }
+
+        // Makes one service request per call, and calls itself again until the page is ready.
+        private void FillPage(HistoryCursor cursor, bool isFirstPage,
+            Action<List<Domain.DTO.Business.V2.RewardHistory>, bool> onFinish)
+        {
             App.GetCurrentBusiness(business =>
             {
                 var userService = App.Container.Resolve<IUserAccountServiceV2>();
@@ -59,33 +92,53 @@
                     return;
                 }
 
-                // Only the first entry of business.Programs is queried.
+                // The page is ready once it is full or no program is left to read.
+                if (cursor.Gathered.Count >= Constants.RewardHistoryItemsPerPage
+                    || cursor.ProgramIndex >= business.Programs.Count())
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // true reports a loaded page; paging goes on while full pages come back.
+                        var page = cursor.TakePage();
+                        onFinish(page, true);
+
+                        // The message goes out after onFinish, so the list has already been told
+                        // the load finished when the page adds its notice.
+                        if (isFirstPage && page.Count == 0)
+                        {
+                            MessagingCenter.Send<Object>(this, Constants.NoRewardHistory);
+                        }
+                    });
+                    return;
+                }
+
                 service.GetRewardHistory(business.ID,
-                    business.Programs[0].ID, pageNum, Constants.RewardHistoryItemsPerPage,
+                    business.Programs[cursor.ProgramIndex].ID, cursor.NextPage,
+                    Constants.RewardHistoryItemsPerPage,
                     historyResponse =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             if (historyResponse.Code == DomainResponseCode.Success)
                             {
-                                // true reports a loaded page; paging goes on while full pages come
-                                // back.
-                                onFinish(historyResponse.Payload, true);
+                                cursor.Gathered.AddRange(historyResponse.Payload);
+                                cursor.NextPage++;
 
-                                // The empty-page message goes out after onFinish, so the list has
-                                // already been told the load finished when the page adds its
-                                // notice.
-                                if (historyResponse.Payload.Count == 0)
+                                // A page that is not full is the last one of its program.
+                                if (historyResponse.Payload.Count
+                                    < Constants.RewardHistoryItemsPerPage)
                                 {
-                                    MessagingCenter.Send<Object>(this,
-                                        Constants.NoRewardHistory);
+                                    cursor.ProgramIndex++;
+                                    cursor.NextPage = cursor.FirstPage;
                                 }
+
+                                FillPage(cursor, isFirstPage, onFinish);
                             }
                             else
                             {
-                                // A failed response ends the load with no items and forwards the
-                                // whole response to listeners of APIError.
-                                onFinish(null, true);
+                                // A failed response ends the load with the items gathered so far,
+                                // if any, and forwards the whole response to listeners of APIError.
+                                onFinish(cursor.Gathered.Count > 0 ? cursor.TakePage() : null, true);
                                 MessagingCenter.Send<Object, DomainResponse>(this,
                                     Constants.APIError, historyResponse);
                             }
@@ -98,7 +151,7 @@
                         {
                             // The exception path ends the load the same way, then publishes the
                             // exception under APIException.
-                            onFinish(null, true);
+                            onFinish(cursor.Gathered.Count > 0 ? cursor.TakePage() : null, true);
                             MessagingCenter.Send<Object, Exception>(this, Constants.APIException,
                                 exception);
                         });
